When a battle kind change is addressed below one of the nested objects (carrier, clanHeadhuntingBD, clanMember, npcChain), Dispatch always answers true, even if the nested object refused it, and the path is left short by a segment. Listeners on the battle kind also hear nothing when a nested object's content changes. Dispatch should answer false for a refused nested change and leave the path as it arrived, and each nested object should have its own notification for accepted changes inside it. The existing events, exceptions and clearing by null must stay as they are. The branching in Dispatch should also read the way it behaves.

Dispatch has a clear contract for names it does not recognise: the default branch pushes the key back and returns false, so that the caller can offer the same path to another receiver. That contract holds only at this level. For carrier, clanHeadhuntingBD, clanMember and npcChain, a path with segments left is handed to the nested object's Dispatch and the answer is dropped. Control then falls to the closing return true, and the comment above it admits that the inner result is not propagated.

A concrete input makes this visible. Take a path with "carrier" on top and "foo" beneath it, where foo is a segment the carrier does not know. Today Dispatch pops "carrier", one segment remains, and the carrier gets the path. Assuming the carrier follows the same convention as this class, it pops "foo", pushes it back and returns false. This level then returns true. The caller is told that the change was taken, nothing was applied, and the stack holds only "foo".

So there are two faults in one outcome: the answer is wrong and the path is damaged. Returning the child's false alone would be worse than half a fix, because a caller acting on it would retry with a path that has lost its first segment. With the new behaviour the same input makes this level push "carrier" back on top of "foo" and return false, which is exactly the state the stack had on entry.

The second need sits in the same branches. The existing events fire only when a field is replaced at this level. When something inside the carrier changes, carrierChanged stays silent, and rightly so, since the instance is the same. But nothing else speaks up either, so whoever displays a battle kind has to subscribe to every nested object's own events and redo that work whenever an instance is replaced. The two needs belong together: a notification about nested content is only honest if the child's answer is consulted first.

I considered raising carrierChanged for forwarded changes too. That would need no new members, but it changes what existing handlers receive: today the event means a new or cleared carrier, and a handler may well rebuild its subscriptions on it. Firing it for every small inner change would make such handlers do needless work, or subscribe twice to the same object. Separate events leave that meaning intact and let a listener choose what it cares about.

I also considered one general event carrying the field name as a string. It would be shorter, but every event here is typed and named after its field, and a string argument would push a second switch onto each listener. Four events, carrierContentChanged, clanHeadhuntingBDContentChanged, clanMemberContentChanged and npcChainContentChanged, follow the existing pattern and hand over the object currently held. The scalar fields need no counterpart because they have no content below them.

The shape of the switch deserves attention as well. The flag named isFinal is true when segments remain, the opposite of what the word says, and the code carries a comment to warn about it. So long as the forwarding branch was a single call, that was tolerable. Now that branch must check an answer, restore the path, leave early and notify, and I don't want that logic hanging off an else of a doubly negated, misnamed flag. I call the flag hasRemainder and deal with the remaining-segments case first in every case block, which leaves replacement of the field as the plain path below it.

For the scalar fields battleReportId, cellId and clanWarFirstPeriod this is a reordering only. With hasRemainder true they throw the same exception with the same text, for example "Invalid change dispatch: cellId". Otherwise they assign and raise as before. A path holding only "clanWarFirstPeriod" with the value 3 sets the field to 3, raises clanWarFirstPeriodChanged with 3 and returns true, both under the present code and under the new one. A null value still clears the field and the event reports null.

Order inside a forwarded change matters a little. The nested object's Dispatch runs to completion first, so whatever events it raises itself come before the content event here. By the time a handler of carrierContentChanged runs, the carrier already holds the new state. On refusal no content event fires at all. A replacement at this level raises only the existing event, never the content event, so one message never produces both from this class.

One case I leave alone on purpose: a forwarded change for a nested object that is null. Today the call on the null reference fails, and the comment on the carrier branch says so. The message presupposes an object that does not exist, which is a different situation from a child that looked at a segment and declined it. Turning the failure into a false would hide a gap in the sequence of changes, and nobody needs that to get correct answers for refusals. The exception therefore stays.

The approach rests on each nested Dispatch returning a bool and putting back the segment it refuses. The current comment already says that a nested object may have returned false, so the first half is settled. The second is probably so, since it is the convention here, but it has to be checked in the four nested classes. If one of them forwards further down and swallows a refusal the way this one does, this level will still see true for that deeper path and will announce a content change. That would need the same treatment there.

Callers are affected in one respect: a true can become a false. The battle data object builds its kind from the source field, builds a fresh one when the whole kind is replaced, and offers a kindChanged event for that. Those uses are untouched, because the constructor and every public member keep their form. Whatever passes paths down into the kind probably ignores the answer or treats false as "not mine"; if something treats false as an error, it will now hear about changes that were silently lost, which is the point. Listeners to the new events have to subscribe again after the kind itself is replaced, as with the existing ones.

Several comments become untrue and have to move with the behaviour. The file header says that the rest is forwarded and that only unknown segments are pushed back. The summary on the events says that forwarded changes raise none of them, which needs a pointer to the new group. The remark on the final return describes precisely the fault being removed. The summary on Dispatch should also state what the result means and what the path looks like after a false, since a caller depends on both.

Tests should pin the refusal for each of the four nested objects: the result is false, the path contains the same segments in the same order as before, and no content event fires. An accepted nested change should return true and raise that object's content event once with the same instance, while the matching replacement event stays silent. A replacement should do the reverse. It is also worth fixing that a scalar with a deeper path still throws its present message, that an unknown key at this level still returns false with the path restored, and that null still clears a nested object and reports null.

@@ -3,8 +3,10 @@
  * path-based change messages. The constructor copies only the fields present on the source object,
  * so any missing field stays null. Dispatch pops one path segment and then does one of two things.
  * If no segments remain, it replaces the matching field and raises that field's event. If more
- * remain, it forwards the rest to the nested object, or throws for scalar fields. Unknown segments
- * are pushed back and reported as unhandled, so the caller can try another receiver.
+ * remain, it forwards the rest to the nested object and raises that object's content event once the
+ * object has accepted the change, or throws for scalar fields. Segments that are unknown here or
+ * refused by the nested object are pushed back and reported as unhandled, so the caller can try
+ * another receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,9 @@
 		}
 		
 		/// <summary>
-		/// Each event fires only from Dispatch, after the field has been replaced at this level.
-		/// The constructor raises none of them, and changes forwarded into a nested object do not
-		/// raise them.
+		/// Each of these events fires only from Dispatch, after the field has been replaced at this
+		/// level. The constructor raises none of them. Changes forwarded into a nested object do
+		/// not raise them either; the content events below report those.
 		/// </summary>
 		public event Action<NpcChainBattleData> npcChainChanged;
 		public event Action<int?> clanWarFirstPeriodChanged;
@@ -76,6 +78,16 @@
 		public event Action<int?> battleReportIdChanged;
 		
 		/// <summary>
+		/// Each content event fires only from Dispatch, after the nested object has accepted a
+		/// change forwarded to it. The argument is the object currently held here, already updated.
+		/// Replacing or clearing the whole object raises the matching event above instead.
+		/// </summary>
+		public event Action<NpcChainBattleData> npcChainContentChanged;
+		public event Action<ClanMemberBattleData> clanMemberContentChanged;
+		public event Action<ClanHeadhuntingBattleData> clanHeadhuntingBDContentChanged;
+		public event Action<ClanCarrierBattleData> carrierContentChanged;
+		
+		/// <summary>
 		/// The properties are read-only views over the protected getters. Outside code can change
 		/// state only through Dispatch.
 		/// </summary>
@@ -144,112 +156,129 @@
 		/// <summary>
 		/// The path is a stack whose top is the next segment to apply. For example, with path
 		/// ["carrier", X] and "carrier" on top, popping "carrier" leaves X, so the remainder goes
-		/// to the carrier object's Dispatch.
+		/// to the carrier object's Dispatch. The result is true when the change was taken here or by
+		/// the nested object. On false the path is back in the state it had on entry.
 		/// </summary>
 		public virtual bool Dispatch (Stack<string> path, object value) {
 			string key = ((string) path.Pop() );
-			// Despite its name, isFinal is true when segments remain after the pop. So the "not
-			// isFinal" branches handle the leaf case, where this level's field itself is replaced.
-			bool isFinal = path.Count > 0;
+			// When segments remain after the pop, the change belongs somewhere below this field.
+			// Otherwise this level's field itself is replaced.
+			bool hasRemainder = path.Count > 0;
 			switch (key) {
 				case "battleReportId":{
-					if ( ! ( isFinal ) ) {
-						// A null value clears the field, and the event then reports null. Any
-						// other value goes through the runtime int conversion.
-						this._battleReportId = (value == null) ? ((int?) null ) : ((int) global::haxe.lang.Runtime.toInt(value));
-						if (this.battleReportIdChanged != null) {
-							this.battleReportIdChanged(this._battleReportId);
-						}
-					}
-					 else {
+					if (hasRemainder) {
 						// Scalar fields have no children, so a path that continues below one of
 						// them is refused with an exception rather than ignored.
 						throw new global::System.Exception("Invalid change dispatch: battleReportId");
 					}
+					// A null value clears the field, and the event then reports null. Any
+					// other value goes through the runtime int conversion.
+					this._battleReportId = (value == null) ? ((int?) null ) : ((int) global::haxe.lang.Runtime.toInt(value));
+					if (this.battleReportIdChanged != null) {
+						this.battleReportIdChanged(this._battleReportId);
+					}
 					break;
 				}
 				
 				case "carrier":{
-					if ( ! ( isFinal ) ) {
-						// A non-null value replaces the whole carrier object with a new instance.
-						// Handlers holding the old instance keep a detached copy that gets no
-						// further updates.
-						this._carrier = (value == null) ? ((ClanCarrierBattleData) null ) : new global::lanvetor.evtedor.gameData.ClanCarrierBattleData(value);
-						if (this.carrierChanged != null) {
-							this.carrierChanged(this._carrier);
-						}
-					}
-					 else {
+					if (hasRemainder) {
 						// The nested object must already exist. If carrier is null, the forwarded
 						// call fails before anything is applied.
-						this.carrier.Dispatch(path, value);
+						if ( ! ( this.carrier.Dispatch(path, value) ) ) {
+							// The nested object has put its own segment back, so restoring this
+							// one leaves the path as it was on entry.
+							path.Push(key);
+							return false;
+						}
+						if (this.carrierContentChanged != null) {
+							this.carrierContentChanged(this._carrier);
+						}
+						break;
+					}
+					// A non-null value replaces the whole carrier object with a new instance.
+					// Handlers holding the old instance keep a detached copy that gets no
+					// further updates.
+					this._carrier = (value == null) ? ((ClanCarrierBattleData) null ) : new global::lanvetor.evtedor.gameData.ClanCarrierBattleData(value);
+					if (this.carrierChanged != null) {
+						this.carrierChanged(this._carrier);
 					}
 					break;
 				}
 				
 				case "cellId":{
-					if ( ! ( isFinal ) ) {
-						this._cellId = (value == null) ? ((string) null ) : global::haxe.lang.Runtime.toString(value);
-						if (this.cellIdChanged != null) {
-							this.cellIdChanged(this._cellId);
-						}
-					}
-					 else {
+					if (hasRemainder) {
 						throw new global::System.Exception("Invalid change dispatch: cellId");
 					}
+					this._cellId = (value == null) ? ((string) null ) : global::haxe.lang.Runtime.toString(value);
+					if (this.cellIdChanged != null) {
+						this.cellIdChanged(this._cellId);
+					}
 					break;
 				}
 				
 				case "clanHeadhuntingBD":{
-					if ( ! ( isFinal ) ) {
-						this._clanHeadhuntingBD = (value == null) ? ((ClanHeadhuntingBattleData) null ) : new global::lanvetor.evtedor.gameData.ClanHeadhuntingBattleData(value);
-						if (this.clanHeadhuntingBDChanged != null) {
-							this.clanHeadhuntingBDChanged(this._clanHeadhuntingBD);
-						}
-					}
-					 else {
-						this.clanHeadhuntingBD.Dispatch(path, value);
+					if (hasRemainder) {
+						if ( ! ( this.clanHeadhuntingBD.Dispatch(path, value) ) ) {
+							path.Push(key);
+							return false;
+						}
+						if (this.clanHeadhuntingBDContentChanged != null) {
+							this.clanHeadhuntingBDContentChanged(this._clanHeadhuntingBD);
+						}
+						break;
+					}
+					this._clanHeadhuntingBD = (value == null) ? ((ClanHeadhuntingBattleData) null ) : new global::lanvetor.evtedor.gameData.ClanHeadhuntingBattleData(value);
+					if (this.clanHeadhuntingBDChanged != null) {
+						this.clanHeadhuntingBDChanged(this._clanHeadhuntingBD);
 					}
 					break;
 				}
 				
 				case "clanMember":{
-					if ( ! ( isFinal ) ) {
-						this._clanMember = (value == null) ? ((ClanMemberBattleData) null ) : new global::lanvetor.evtedor.gameData.ClanMemberBattleData(value);
-						if (this.clanMemberChanged != null) {
-							this.clanMemberChanged(this._clanMember);
-						}
-					}
-					 else {
-						this.clanMember.Dispatch(path, value);
+					if (hasRemainder) {
+						if ( ! ( this.clanMember.Dispatch(path, value) ) ) {
+							path.Push(key);
+							return false;
+						}
+						if (this.clanMemberContentChanged != null) {
+							this.clanMemberContentChanged(this._clanMember);
+						}
+						break;
+					}
+					this._clanMember = (value == null) ? ((ClanMemberBattleData) null ) : new global::lanvetor.evtedor.gameData.ClanMemberBattleData(value);
+					if (this.clanMemberChanged != null) {
+						this.clanMemberChanged(this._clanMember);
 					}
 					break;
 				}
 				
 				case "clanWarFirstPeriod":{
-					if ( ! ( isFinal ) ) {
-						this._clanWarFirstPeriod = (value == null) ? ((int?) null ) : ((int) global::haxe.lang.Runtime.toInt(value));
-						if (this.clanWarFirstPeriodChanged != null) {
-							this.clanWarFirstPeriodChanged(this._clanWarFirstPeriod);
-						}
-					}
-					 else {
+					if (hasRemainder) {
 						throw new global::System.Exception("Invalid change dispatch: clanWarFirstPeriod");
 					}
+					this._clanWarFirstPeriod = (value == null) ? ((int?) null ) : ((int) global::haxe.lang.Runtime.toInt(value));
+					if (this.clanWarFirstPeriodChanged != null) {
+						this.clanWarFirstPeriodChanged(this._clanWarFirstPeriod);
+					}
 					break;
 				}
 				
 				case "npcChain":{
-					if ( ! ( isFinal ) ) {
-						this._npcChain = (value == null) ? ((NpcChainBattleData) null ) : new global::lanvetor.evtedor.gameData.NpcChainBattleData(value);
-						if (this.npcChainChanged != null) {
-							this.npcChainChanged(this._npcChain);
-						}
-					}
-					 else {
+					if (hasRemainder) {
 						// Deeper npcChain changes rely on the child's own Dispatch, which pops the
 						// next segment in turn.
-						this.npcChain.Dispatch(path, value);
+						if ( ! ( this.npcChain.Dispatch(path, value) ) ) {
+							path.Push(key);
+							return false;
+						}
+						if (this.npcChainContentChanged != null) {
+							this.npcChainContentChanged(this._npcChain);
+						}
+						break;
+					}
+					this._npcChain = (value == null) ? ((NpcChainBattleData) null ) : new global::lanvetor.evtedor.gameData.NpcChainBattleData(value);
+					if (this.npcChainChanged != null) {
+						this.npcChainChanged(this._npcChain);
 					}
 					break;
 				}
@@ -262,8 +291,8 @@
 				}
 				
 			}
-			// True means the segment was consumed here or by a nested object, which may itself
-			// have returned false. That inner result is not propagated.
+			// True means the change was applied to this level's field or accepted by the nested
+			// object it was forwarded to. A refusal by that object has already returned false.
 			return true;
 		}
 	}
